Splitting long text by Shift_JIS byte width is much slower than it needs to be. For every character, the splitter re-encodes the whole chunk it has built so far. It also looks up the Shift_JIS encoding by name again on every byte count. The cost therefore grows with the text length times the chunk size, plus a pile of throw-away allocations.

Splitting should take roughly one pass over the text. The chunks must stay exactly as they are today, including at surrogate pairs. The byte count should also keep working when the code-page provider is registered only after the class is first used.

SplitB walks the text one character at a time. For each character it calls LenB on that single character, and it also turns the pending StringBuilder into a string to call LenB on the whole buffer. LenB calls Encoding.GetEncoding("Shift_JIS") by name on every call, then GetBytes, and then reads only the array length. A chunk can hold up to splitByte bytes, so every character re-encodes up to that many characters. The pass costs about text length times chunk size. Each step also creates a buffer string, two byte arrays and two name lookups. For a long text split into wide chunks, almost all of the time goes into recounting bytes the loop already knows.

The fix is to count the buffer's bytes as the loop goes instead of measuring it again. Each branch already says exactly what the buffer becomes. On an exact fit the chunk is closed and the buffer starts empty, so the count is 0. On overflow the buffer restarts with just the current character, so the count is cb. Otherwise the character is appended and the count grows. With that running count, sb becomes a plain read, and the str.ToString() call plus the second LenB disappear from the loop.

The one place where "grows by cb" is not exact is a surrogate pair. The current code takes LenB of the whole buffer. With a high surrogate as the buffer's last character, that count covers it as a lone unit. Once the low surrogate follows, the pair is encoded together, and that need not equal the sum of its halves. I handle that case explicitly. When the buffer is not empty, its last character is always text[i - 1]. If that character is a high surrogate and the current one is a low surrogate, the count changes by LenB of the two-character pair minus LenB of the lone high surrogate. For every other character the encoding has no state, so adding cb equals what re-encoding the buffer would give. The comparisons themselves still use sb + cb exactly as today, so which branch runs, and therefore every chunk boundary, stays the same.

I considered dropping LenB from SplitB entirely and calling the encoding inline. Routing through LenB keeps a single definition of "byte width" for both public methods, so I keep it. LenB itself switches from GetBytes to GetByteCount on a shared encoding instance. This gives the same number without allocating an array.

Where the encoding instance lives matters. A plain static readonly field initialised with GetEncoding would run when the type loads. If Shift_JIS is not yet available at that point, the whole of Util would fail with a type initialization error, including GetInt, the file helpers and everything else. A Lazy<Encoding> defers the lookup to the first LenB call. Using LazyThreadSafetyMode.PublicationOnly means a failed lookup is not cached, so the next call tries again, which matches today's per-call lookup. LazyThreadSafetyMode needs System.Threading, so I add that using. Nothing in this file refers to Timer, so the new namespace causes no ambiguity with Windows Forms.

As a worked example, take "aあいb" with splitByte 3. Today, 'a' has cb 1 and the buffer measures 0, so it is appended. 'あ' has cb 2 and the buffer measures 1, an exact fit, so "aあ" is emitted. 'い' is appended to an empty buffer, and then 'b' meets a measured 2 for an exact fit, so "いb" is emitted. With the running count the values are the same: 0, then 1, then reset to 0, then 2. The result is again "aあ" and "いb", but no buffer is ever re-encoded. A second example is "ab" with splitByte 1. 'a' is an exact fit and resets the count to 0, and 'b' is an exact fit as well, giving "a" and "b" both ways.

Null text and a splitByte below 1 still return the empty list before the loop. The trailing partial chunk is still added after it, and LenB returns the same values for every string.

A test should pin chunk output for mixed half- and full-width text against known splits. It should also cover a character that overflows rather than fits exactly. Another case should place an emoji surrogate pair across and inside chunk boundaries, comparing against the expected chunks so the pair correction is covered. A further check should confirm that the chunk lengths still sum to the text length, and that LenB("aあ") is still 3.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Http;
@@ -50,6 +51,12 @@
         /// </summary>
         private static readonly string[] stCodeNW7 = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "-", "$", ":", "/", ".", "+", "A", "B", "C", "D" };
 
+        /// <summary>
+        /// Shift_JIS encoding shared by LenB. It is looked up on first use rather than at type
+        /// load, and a failed lookup is not kept, so a later call tries again.
+        /// </summary>
+        private static readonly Lazy<Encoding> encShiftJis = new Lazy<Encoding>(() => Encoding.GetEncoding("Shift_JIS"), LazyThreadSafetyMode.PublicationOnly);
+
         #endregion
 
 
@@ -102,9 +109,7 @@
             // Counts the bytes in the Shift_JIS encoding, so a half-width ASCII character counts 1
             // and a full-width kana or kanji counts 2. For example, "aあ" gives 3. SplitB depends
             // on these counts.
-            var enc = Encoding.GetEncoding("Shift_JIS");
-            var bytes = enc.GetBytes(str);
-            return bytes.Length;
+            return encShiftJis.Value.GetByteCount(str);
         }
 
         #endregion
@@ -895,6 +900,9 @@
             // below 1 returns an empty list.
             var result = new List<string>();
             var str = new StringBuilder();
+            // Byte count of the pending chunk, kept in step with str so the chunk is never
+            // re-encoded.
+            var bufBytes = 0;
 
             if (text == null || splitByte < 1)
                 return result;
@@ -904,8 +912,16 @@
             {
                 var t = text[i].ToString();
                 var cb = LenB(t);
-                var b = str.ToString();
-                var sb = LenB(b);
+                var sb = bufBytes;
+
+                // Appending t grows the chunk by cb, except when t completes a surrogate pair left
+                // at the end of the chunk. The pair is encoded as one unit, so its joint count
+                // replaces the count of the lone high surrogate.
+                var grow = cb;
+                if (str.Length > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]))
+                {
+                    grow = LenB(text.Substring(i - 1, 2)) - LenB(text[i - 1].ToString());
+                }
 
                 // An exact fit adds the character and closes the chunk at once, so the next
                 // character starts a fresh buffer.
@@ -914,6 +930,7 @@
                     str.Append(t);
                     result.Add(str.ToString());
                     str = new StringBuilder();
+                    bufBytes = 0;
                 }
                 else if (sb + cb > splitByte)
                 {
@@ -922,10 +939,12 @@
                     result.Add(str.ToString());
                     str.Clear(); // StringBuilder型はClearで初期化できます
                     str.Append(t);
+                    bufBytes = cb;
                 }
                 else
                 {
                     str.Append(t);
+                    bufBytes += grow;
                 }
             }
 
